A caller merging journal lines can say whether a single line should be consolidated, both for a transaction and for a plain list of lines. There is no such choice for a whole sequence of lines: those calls take only the target and the new lines. Anyone who wants to pass on a batch with consolidation switched off has to write their own loop. Please let callers make the same choice for a sequence, for both kinds of target, with each line treated as the single-line call treats it. Existing callers and existing implementations of the journal service must keep working untouched.

The interface has two ways of merging a batch: ConsolidateLinesIntoTransaction and ConsolidateLinesIntoJournalLines. Both take a target and an IEnumerable of IJournalLine, and nothing else. The single-line call for a transaction has a form with a bool consolidate parameter, and so does the single-line call for a list. The option therefore exists per line and disappears as soon as the caller holds a sequence, which is the more natural shape when lines are built together.

The flag matters because lines that hit the same account may need to stay visible as separate entries, for example when each has its own description. Calling the batch form is then probably wrong, since it merges, and the caller has to fall back on a foreach around the single-line form. That loop is short, but every caller has to repeat it and get the order and the flag right.

The obvious move is a third parameter on the two batch members, or two more members beside them. Either would break JournalService, which implements this interface, because it would no longer satisfy the contract. An optional parameter has the same problem: the implementing method's signature must still match. A default interface method would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project targets one.

So I put the overloads in a static class, SAPIJournalServiceExtensions, in the same namespace as the interface. Code that already imports the namespace to use ISAPIJournalService finds them without another using. A call with two arguments still binds to the interface member, because the compiler prefers an applicable instance method and the extension needs a third argument. The inventory visitor's two-argument call to ConsolidateLinesIntoTransaction is such a case, so it keeps its present meaning.

Each overload simply hands every line to the single-line member that already accepts the flag. I considered routing true to the existing batch method and false to the Add methods, but the lines for a plain list have no Add counterpart here, and the two targets would then follow different rules. Going through the single-line member gives one clear promise: the result is what the caller would get by passing the lines one at a time, in order. Whether true also matches the existing batch form in every detail is probably so, but it still has to be checked against the implementation, so the comments do not claim it.

Take a transaction and three new lines to one account for 100, 50 and 25. Today ConsolidateLinesIntoTransaction(transaction, newLines) is the batch call that merges new lines into a transaction, and the three probably end up as a single line of 175. With the new overload and consolidate set to false, ConsolidateLineIntoTransaction is called three times, with 100, 50 and 25 in that order and false each time, so they probably stay three lines. With true, the same three calls carry true.

One trap is a sequence that reads lazily from the target itself, say a filtered view over a List of two lines passed back in for that same list. A plain foreach would enumerate the list while the service adds to it, and List throws InvalidOperationException once it has been changed during enumeration. Copying newLines into a new List first means exactly the two original lines are processed. It also means a null sequence fails with ArgumentNullException before any line is merged. An empty sequence makes no calls. If the service throws on a later line, the earlier ones stay merged, just as with a hand-written loop.

The tests can use a fake service that records calls. They should pin the number of calls, the order of the lines, the target and the flag for both true and false, on both overloads, plus the case where the sequence is drawn from the target list. The comments on the two batch members should point to the new overloads, because someone reading only the interface would otherwise conclude that the option is missing.

@@ -1,6 +1,7 @@
 /*
  * Builds on the internal journal service. Lines are created as IJournalLine and then merged into a
- * transaction or into a plain list of lines. After that, a transaction is inserted, optionally
+ * transaction or into a plain list of lines. The consolidate flag can be given for one line or for
+ * a whole sequence of lines. After that, a transaction is inserted, optionally
  * posting it to accounts. Changes are audited and there are lookups by event, job, card and
  * account. The validation, line-building and consolidation methods take no data session; the
  * insert, delete, post, audit and lookup methods take one.
@@ -33,7 +34,8 @@
         IEnumerable<IJournalTransaction> GetTransactionsByEvent(IDataSession ds, int businessEventId);
 
         /// <summary>
-        /// Merges a sequence of new lines into a transaction.
+        /// Merges a sequence of new lines into a transaction. An overload with an explicit
+        /// consolidate flag is in <see cref="SAPIJournalServiceExtensions"/>.
         /// </summary>
         void ConsolidateLinesIntoTransaction(IJournalTransaction transaction, IEnumerable<IJournalLine> newLines);
 
@@ -50,7 +52,8 @@
         void ConsolidateLineIntoTransaction(IJournalTransaction journalTransaction, IJournalLine journalLine, bool consolidate);
 
         /// <summary>
-        /// Merges into a mutable list of lines rather than into a transaction.
+        /// Merges into a mutable list of lines rather than into a transaction. An overload with an
+        /// explicit consolidate flag is in <see cref="SAPIJournalServiceExtensions"/>.
         /// </summary>
         void ConsolidateLinesIntoJournalLines(IList<IJournalLine> journalLines, IEnumerable<IJournalLine> newLines);
 
@@ -161,4 +164,34 @@
         /// </summary>
         int? AuditJournalTransactionReversalDelete(IDataSession dataSession, IJournalTransaction insertedTransaction, IJournalTransaction deletedTransaction, bool isSystemDelete);
     }
+
+    /// <summary>Consolidation of whole sequences of lines with an explicit consolidate flag.</summary>
+    public static class SAPIJournalServiceExtensions
+    {
+        /// <summary>
+        /// Passes each new line, in order, to the single-line method for transactions with the
+        /// given consolidate flag.
+        /// </summary>
+        public static void ConsolidateLinesIntoTransaction(this ISAPIJournalService journalService, IJournalTransaction transaction, IEnumerable<IJournalLine> newLines, bool consolidate)
+        {
+            // Copied first, as the sequence may be read from the transaction being changed.
+            foreach (IJournalLine newLine in new List<IJournalLine>(newLines))
+            {
+                journalService.ConsolidateLineIntoTransaction(transaction, newLine, consolidate);
+            }
+        }
+
+        /// <summary>
+        /// Passes each new line, in order, to the single-line method for lists with the given
+        /// consolidate flag.
+        /// </summary>
+        public static void ConsolidateLinesIntoJournalLines(this ISAPIJournalService journalService, IList<IJournalLine> journalLines, IEnumerable<IJournalLine> newLines, bool consolidate)
+        {
+            // Copied first, as the sequence may be read from the list being changed.
+            foreach (IJournalLine newLine in new List<IJournalLine>(newLines))
+            {
+                journalService.ConsolidateLineIntoJournalLines(journalLines, newLine, consolidate);
+            }
+        }
+    }
 }
